One-key allocation can take its stock from a supplied inventory source, but callers have no way to supply one, so the allocation always gets none. Let callers provide that source, and have the configured inventory pre-process act on its inventories before allocation. Runs without a source must behave as today.

The one-key run hands the move service whatever buildInventoryProcess?.GetVinventories() yields. That field has no setter, unlike vinvPreProcess, which SetPreProcess assigns. The null-conditional therefore always short-circuits and SetInvMoveInvs receives null. A caller who already knows which stock the moves should draw on cannot say so. The pre-process is typed for a List<vinventory>, yet at the point where such a list would exist, the present line passes the result straight on without offering it to that hook.

I add SetBuildInventoryProcess beside SetPreProcess, in the same style as the other collaborator setters, because the class is configured that way rather than through operation arguments. An extra inventory parameter on the operation would be a second route to a value the field is already meant to supply. In the run itself I take the source's inventories into a local list, let vinvPreProcess work on it, then pass that list to SetInvMoveInvs. I copy with ToList so that a pre-process which removes or reorders entries does not alter a list the source may keep for itself; the vinventory objects themselves are still shared.

The pre-process runs only when there is a list. Callers who set a pre-process but no source get null passed on, as now, and their hook is not suddenly called with null. If the pre-process removes everything, the service receives an empty list rather than null. That seems the honest result, since falling back to null would probably open allocation to stock the caller had just excluded, but how the service treats an empty list still has to be checked.

Take a source holding three inventories and a pre-process that drops one. Today the source cannot be supplied and SetInvMoveInvs gets null; afterwards it gets the two remaining, while the source's own list still has three. With no source, it gets null before and after. Tests should pin down both cases, plus a source without a pre-process, where all three arrive in their original order.

@@ -57,6 +57,18 @@
         {
         }
 
+        /// <summary>
+        /// Supplies the inventories that CreatInvMoveOneKeyAllocate hands to the move service.
+        /// </summary>
+        public void SetBuildInventoryProcess(IAssignInv buildInventoryProcess)
+        {
+            this.buildInventoryProcess = buildInventoryProcess;
+        }
+
+        /// <summary>
+        /// Runs on the inventories from SetBuildInventoryProcess before they are allocated. It is
+        /// not called when no inventories are supplied.
+        /// </summary>
         public void SetPreProcess(ICommandProcessor<List<vinventory>> preProcess)
         {
             vinvPreProcess = preProcess;
@@ -208,8 +220,14 @@
 
             invMoveService.SetOptions(options);
 
-            // Inventories come from buildInventoryProcess, or null when it is unset.
-            invMoveService.SetInvMoveInvs(buildInventoryProcess?.GetVinventories());
+            // Inventories come from buildInventoryProcess, or null when it is unset. The copy lets
+            // the pre-process remove entries without touching the source's own list.
+            List<vinventory> invs = buildInventoryProcess?.GetVinventories()?.ToList();
+            if (invs != null)
+            {
+                vinvPreProcess?.Exceute(invs);
+            }
+            invMoveService.SetInvMoveInvs(invs);
             // The list is rebuilt on every call, so it holds only this run's picks.
             allPickDetails = new List<inv_move_pick_detail>();
             var regroup = details.GroupBy(x => x.OWNER_ID);
